Key auto-repeat timing in the canvas is fixed: a held key always starts repeating after 10 updates and then every 3. Menus, cursors and action games want different repeat speeds, and some screens want none. Games should be able to set the repeat delay and interval, or switch repeating off.

DecideKeyState counts how many updates each bit of keyState_ has been held in keyHeld_. A held key is added to keyRepeat_ once the count reaches REPEAT_DELAY, and again every REPEAT_INTERVAL updates after that. Both values are private constants, so nothing outside the canvas can change them. CommandBox probably drives its cursor through CheckKeyRepeat. A fast menu, a slow list, or a screen where repeating is unwanted all get the same 10/3 timing today.

I keep the two constants as the defaults and add two fields that start at those values. DecideKeyState then reads the fields instead of the constants. A public setter changes both values under the same keyHeld_ lock that DecideKeyState takes, so a change cannot land in the middle of a decision. The other option is to pass the timing to the constructor, but the one `new Canvas(...)` call site would have to change, and a game could not change the timing per screen. A setter leaves every current caller as it is.

Edge cases. An interval of zero would make the modulo throw, so the setter clamps it to at least 1. A delay of zero or less means no repeat, and the condition checks repeatDelay_ > 0 first. In that mode keyRepeat_ still holds the fresh presses, because it is seeded from keyPulse_. CheckKeyRepeat therefore still reports the first press, just never the held repeats. I update the doc comments on the constants and on DecideKeyState so they describe defaults and the fields, not fixed values. A test should hold a key and record on which updates CheckKeyRepeat is true, for the defaults, for a custom pair, and with a delay of 0.

Example: with no call to the setter, a key held from the first update pulses on update 1 and repeats when keyHeld_ reaches 10, 13, 16 and so on. This matches today's behaviour. After SetKeyRepeat(20, 5), the same key repeats at counts 20, 25, 30. After SetKeyRepeat(0, 3), it shows in keyRepeat_ only on update 1.

@@ -10,9 +10,12 @@
 	/// </summary>
 	public class Canvas
 	{
-		/// <summary>Frames a key is held before it repeats, and the frames between repeats.</summary>
+		/// <summary>Default frames a key is held before it repeats, and the frames between repeats.</summary>
 		private const int REPEAT_DELAY = 10;
 		private const int REPEAT_INTERVAL = 3;
+
+		private int repeatDelay_ = REPEAT_DELAY;
+		private int repeatInterval_ = REPEAT_INTERVAL;
 
 		private static Canvas instance_;
 
@@ -161,8 +164,21 @@
 		}
 
 		/// <summary>
+		/// Sets how many updates a key is held before it repeats and the updates between repeats.
+		/// A delay of 0 or less turns repeating off; the interval is at least 1.
+		/// </summary>
+		public void SetKeyRepeat(int delay, int interval)
+		{
+			lock (keyHeld_)
+			{
+				repeatDelay_ = delay;
+				repeatInterval_ = interval < 1 ? 1 : interval;
+			}
+		}
+
+		/// <summary>
 		/// Fixes the keys for the next update: a key pressed since the last one pulses, and a key
-		/// held REPEAT_DELAY updates repeats every REPEAT_INTERVAL.
+		/// held the repeat delay (REPEAT_DELAY by default) repeats every repeat interval.
 		/// </summary>
 		public void DecideKeyState()
 		{
@@ -179,7 +195,7 @@
 						continue;
 					}
 					keyHeld_[i]++;
-					if (keyHeld_[i] >= REPEAT_DELAY && (keyHeld_[i] - REPEAT_DELAY) % REPEAT_INTERVAL == 0)
+					if (repeatDelay_ > 0 && keyHeld_[i] >= repeatDelay_ && (keyHeld_[i] - repeatDelay_) % repeatInterval_ == 0)
 					{
 						keyRepeat_ |= 1 << i;
 					}
